Today, asking a decimal for fewer decimal digits always chops the surplus digits off, so 1.55 cut to one digit becomes 1.5 and -1.99 becomes -1.9. That is fine for some display cases, but anything that has to round a money or measurement value properly cannot use it. Callers should be able to choose how the dropped digits are rounded, using the platform's `MidpointRounding` modes. Leaving the choice out should keep today's truncating behaviour exactly. The rounding must look at all the dropped digits at once and must not round in several steps.

`WithDecimalDigitCount` takes the decimal's 96-bit integer as a positive value. When the current exponent is larger than the requested digit count, it divides that integer by 10 once per surplus digit and truncates after each division. The result always goes toward zero. The comment over the loop already calls this "a bit iffy", and the method gives a caller no other choice. Raw 155 at scale 2 (1.55) asked for one digit gives 15.5 and then 15, so 1.5. There is no way to get 1.6.

I want an optional `MidpointRounding?` parameter that defaults to null. Null means today's behaviour, so every existing two-argument call still compiles and returns the same thing. I use the platform enum rather than a bool or a new enum of my own. It already names the modes callers know from `Math.Round`. It needs no new import because the file already uses `System`.

The obvious approach is to swap `Math.Truncate(result / 10)` inside the loop for `Math.Round(result / 10, mode)`. I reject that because it rounds twice. With `AwayFromZero`, the raw 1449 at scale 3 asked for zero digits would go 144.9 to 145, then 14.5 to 15, then 1.5 to 2. The right answer for 1.449 is 1. So the loop should only move the decimal point, and the dropped digits should be handled once afterwards. Dividing a decimal by 10 keeps the same mantissa and raises the scale by one. After k divisions the scale is k, and k never exceeds the original exponent minus `decimalDigits`, so it stays within 28. The quotient is always representable and the division loses nothing. After the loop, `result` holds the exact value shifted so that the wanted digits are the integer part.

The single step after the loop then truncates or rounds to an integer. Truncating the exactly shifted value gives the same integer as truncating after every division did, because truncation composes. The null path therefore gives the same results as today. Both `Math.Truncate` and `Math.Round` with zero decimals return a scale-0 decimal when the input has a fraction. When no digits were dropped, the input is already the scale-0 raw integer and stays as it is. So the following `addMissingDigits` multiplication and `decimal.GetBits(result)` still see a plain integer whose low three words are the new mantissa, as before.

The sign needs care. `result` starts as `Math.Abs(GetRawInteger())`, and the sign is put back through `IsNegative` in the final constructor. The midpoint modes `ToEven` and `AwayFromZero` are symmetric, so rounding the magnitude would work for them. The directed modes are not symmetric: rounding 14.1 toward negative infinity gives 14, but for -1.41 the caller expects -1.5. So I round `IsNegative ? -result : result` and take `Math.Abs` of the outcome. This keeps `result` a magnitude for everything after it. For -1.41 with `ToNegativeInfinity` and one digit, 141 becomes 14.1, then -14.1 rounds to -15, the absolute value is 15, and the constructor with `IsNegative` gives -1.5. Rounding up can add a digit, as 9.99 to one digit gives 99.9, then 100 at scale 1, so 10.0. It cannot overflow the 96 bits, because rounding only has an effect when at least one division by 10 has shrunk the magnitude first.

An out-of-range enum value should fail early in the same style as the existing `decimalDigits` check. So when a mode is given and `Enum.IsDefined` rejects it, I throw `ArgumentOutOfRangeException` naming `rounding`. Otherwise the failure would come from somewhere inside `Math.Round`. A null mode skips the check entirely. I also rewrite the loop comment, since the "iffy" truncate-per-step explanation no longer describes what the loop does. I extend the worked example above the loop with a rounding case, add XML docs to the method so the null default is explained where callers will look, and widen the header comment, which currently says only that the value is rebuilt by scaling.

Examples under the new lines: 1.25 to one digit gives 1.2 with no mode (as now) and with `ToEven` (12.5 goes to 12), and 1.3 with `AwayFromZero`. 1.55 gives 1.5 with no mode and 1.6 with either midpoint mode. Under the present lines every one of these gives the truncated value, because truncation is the only behaviour.

Tests should pin down several things. Two-argument calls must match the previous outputs, including negative zero results such as -0.05 cut to one digit. Midpoint ties under both symmetric modes need cases, and so do negative values under a directed mode. There should be a multi-digit drop that would double-round, like 1.449 to zero digits with `AwayFromZero` giving 1. A carry that adds an integer digit, like 9.99 giving 10.0, needs a case. The combination with `addMissingDigits` must be unchanged when the digit count grows rather than shrinks. An undefined enum value must throw.

@@ -1,6 +1,7 @@
 /*
  * Reads a decimal's raw parts through decimal.GetBits to report its scale and sign, and rebuilds
- * it with a different number of decimal digits by scaling its 96-bit integer.
+ * it with a different number of decimal digits by scaling its 96-bit integer, either dropping the
+ * surplus digits or rounding them away with a chosen MidpointRounding mode.
  */
 using System;
 
@@ -53,24 +54,45 @@
 
 		private decimal GetRawInteger() => new decimal(bits[0], bits[1], bits[2], IsNegative, 0);
 
-		internal decimal WithDecimalDigitCount(byte decimalDigits, bool addMissingDigits)
+		/// <summary>
+		/// Rebuilds the value with <paramref name="decimalDigits"/> digits after the decimal point.
+		/// </summary>
+		/// <param name="decimalDigits">Number of digits wanted after the decimal point.</param>
+		/// <param name="addMissingDigits">Whether to pad with trailing zeroes when the value has
+		/// fewer digits than wanted.</param>
+		/// <param name="rounding">How to round away surplus digits; when null they are simply
+		/// dropped, which truncates towards zero.</param>
+		internal decimal WithDecimalDigitCount(byte decimalDigits, bool addMissingDigits, MidpointRounding? rounding = null)
 		{
 			if (decimalDigits > MaxExponent)
 				throw new ArgumentOutOfRangeException(nameof(decimalDigits));
+			if (rounding.HasValue && !Enum.IsDefined(typeof(MidpointRounding), rounding.Value))
+				throw new ArgumentOutOfRangeException(nameof(rounding));
 
 			// For 1.50 with 1 digit, the raw 150 becomes 15 at scale 1, giving 1.5. With 3 digits
 			// and addMissingDigits it becomes 1500 at scale 3, giving 1.500; without
-			// addMissingDigits the scale stays 2.
+			// addMissingDigits the scale stays 2. For 1.55 with 1 digit, the raw 155 becomes 15
+			// when no rounding is given, or 16 with AwayFromZero, giving 1.5 or 1.6.
 			decimal result = Math.Abs(GetRawInteger());
 			int currentNumDecimalDigits = GetNumDecimalDigits(true);
 
 			for (; currentNumDecimalDigits > decimalDigits; --currentNumDecimalDigits)
 			{
-				// This is a bit iffy logic, but if you divide a whole number n times by 10 and then truncate it'll
-				// be equivalent to having moved the decimal point n places.
+				// Dividing by 10 keeps the mantissa and only raises the scale, which never passes the
+				// original exponent, so each step moves the decimal point one place without losing
+				// anything. The dropped digits are dealt with once below, so rounding sees all of
+				// them instead of rounding again at every step.
 
-				result = Math.Truncate(result / 10);
+				result /= 10;
 			}
+
+			// Truncating the shifted value gives the same integer as truncating after every division
+			// would. Rounding happens on the signed value so directed modes go the right way for
+			// negative numbers; the sign is put back from IsNegative below.
+			if (rounding.HasValue)
+				result = Math.Abs(Math.Round(IsNegative ? -result : result, rounding.Value));
+			else
+				result = Math.Truncate(result);
 			if (addMissingDigits)
 				for (; currentNumDecimalDigits < decimalDigits; ++currentNumDecimalDigits)
 				{
